Who created, changed or deleted a record, and when, is held in separate operator and time properties. Nothing links the two, so code that sets one and forgets the other leaves half an audit entry, and a second deletion silently replaces the first. Let the record take each audit step as a single action: no blank operator, creation and deletion recorded once each, no change recorded on a deleted record. A change to the opener count should carry its audit entry, and an unchanged count should leave none. Existing properties, and how the record is stored, must stay as they are.

The audit part of this record is three pairs: an operator string and a nullable time for creation, change and deletion. Each half has its own setter that assigns whatever it is given. The header says as much: no logic beyond get/set pairs, no range checks, null accepted everywhere. A pair only means something when both halves are filled, yet completing it is left to every piece of code that touches the record.

Two things go wrong quietly because of that. One is a half entry, where `change_operator` is updated but `change_time` still holds the previous moment, so the record says the new person acted at the old time. The other is lost history: assigning `delete_operator` and `delete_time` on a record that is already deleted replaces the first deletion without a trace. Neither raises anything, so either would surface only when somebody reads the audit data later.

I want the steps themselves to live on the record, one method per step, each taking the operator and the time together. `MarkCreated`, `MarkChanged` and `MarkDeleted` sit beside the fields they fill. Each one checks everything before it assigns anything, so a refused call leaves the record exactly as it was. That ordering matters more than it looks, since a method that throws halfway would recreate the half entry it is meant to prevent.

The obvious alternative is to put the rules into the setters. I rule that out, because the setters are probably how records get filled when they are loaded, one property at a time and in no promised order. A `change_time` setter that refused a deleted record would then fail on perfectly valid stored data, depending on which column came first. The setters stay permissive, and the rules apply only to code that asks for a step by name. The header has to say this, since its claim about there being no logic stops being true.

I also avoid adding any state. The header calls this a serializable record, and a new field would probably become part of what is written out. A new public property could be picked up by anything that maps properties to columns. Methods and private static helpers carry neither risk, so the additions are limited to those, working on the existing fields.

The rules need some way of telling that a step has happened, and the nullable times already provide it. The comment on `change_time` says that a record never changed can carry no time, and that the create and delete times follow the same rule. So a present `_create_time` means created and a present `_delete_time` means deleted, and I extend that comment to state that the methods depend on it. I do not judge by the operator strings: a record with an operator but no time is an unfinished entry, and `MarkCreated` may complete it. What still has to be checked is whether the data layer ever uses a placeholder date instead of null, because such rows would count as deleted.

`status` is tempting to set on deletion, but nothing in these lines says what its integers mean. Picking a value would be a guess that other code might contradict. `MarkDeleted` therefore leaves it alone and its comment says so, which keeps callers from assuming that the status follows.

The opener count is the one plain value where I tie data and audit together. `ChangeOpenerNumber` compares the new count with the current one, and if they match it returns false and writes nothing, so saving an untouched form does not claim a change. Otherwise it goes through `MarkChanged` first and assigns the count afterwards, so a blank operator or a deleted record stops it before the number moves. I add no lower bound on the count, since the header states that ranges are not checked and no limit can be justified from here.

Take a record with `opener_number` 3 and no change entry. Today, setting the property to 5 gives 5 with `change_operator` and `change_time` both still null. Calling `ChangeOpenerNumber(5, "op7", t)` instead returns true and leaves 5, "op7" and `t`. Calling it with 3 on the original record returns false and both audit values remain null. Using the property setter directly still behaves as it does today.

For deletion, suppose "op1" deletes at nine o'clock and "op2" tries again at ten. With the setters, the record ends up naming "op2" at ten, and the first deletion is gone. With `MarkDeleted`, the second call throws `InvalidOperationException` and the record keeps "op1" at nine. `MarkChanged` on that record throws as well. Undoing a deletion stays possible by setting `delete_time` back to null through its property, which is deliberate, because bringing a record back deserves an explicit act.

I do not compare times with one another, for instance refusing a change dated before the creation. Clocks on different machines can disagree slightly, and a `DateTime` may be local or UTC without the comparison noticing, so such a check could reject honest entries. A blank operator is different, as it is never a useful answer to who did it, so null, empty and whitespace all raise `ArgumentException`. `Copy` needs no new code, but it clones the audit values too, so a copy of a created record refuses `MarkCreated` until its `create_time` is cleared. That would surprise someone using a copy as a template, hence a remark there.

Tests should pin down that each step fills both halves, that a blank operator leaves every value untouched, and that a second creation or deletion throws and keeps the first entry. They should cover the count method in its three outcomes: changed, unchanged, and refused on a deleted record with the number still at its old value. One more should assign the properties in an awkward order, such as `delete_time` before `change_time`, to prove that loading a deleted record through the setters still works.

@@ -1,9 +1,11 @@
 /*
  * Stores one serializable record tying together two integer keys, comb_id and group_id, with an
  * opener_number count. Alongside them sit a string id, an integer status and audit fields naming
- * who created, changed and deleted the record and when. The class holds no logic beyond plain
- * get/set pairs, so it checks no ranges and accepts null for every string and time. Copy returns a
- * shallow clone that can be edited without touching the source.
+ * who created, changed and deleted the record and when. The properties are plain get/set pairs that
+ * check no ranges and accept null for every string and time. The Mark methods and
+ * ChangeOpenerNumber write an operator and a time together, and refuse a blank operator or a step
+ * the record cannot take, such as changing a deleted one. Copy returns a shallow clone that can be
+ * edited without touching the source.
  */
 using System;
 
@@ -32,13 +34,25 @@
 
         /// <summary>
         /// Nullable, so a record that has never been changed can carry no time at all; the create
-        /// and delete times follow the same rule.
+        /// and delete times follow the same rule. A create or delete time that is present means that
+        /// the step has been taken, and the Mark methods rely on that.
         /// </summary>
         private DateTime? _change_time;
         public DateTime? change_time
         {
             get { return _change_time; }
             set { _change_time = value; }
+        }
+
+        /// <summary>
+        /// Records who changed the record and when. Throws if the record is deleted.
+        /// </summary>
+        public void MarkChanged(string byOperator, DateTime when)
+        {
+            CheckOperator(byOperator);
+            CheckNotDeleted();
+            _change_operator = byOperator;
+            _change_time = when;
         }
 
         private string _create_operator;
@@ -55,6 +69,18 @@
             set { _create_time = value; }
         }
 
+        /// <summary>
+        /// Records who created the record and when. Throws if a create time is already present.
+        /// </summary>
+        public void MarkCreated(string byOperator, DateTime when)
+        {
+            CheckOperator(byOperator);
+            if (_create_time.HasValue)
+                throw new InvalidOperationException("The record is already marked as created.");
+            _create_operator = byOperator;
+            _create_time = when;
+        }
+
         private string _delete_operator;
         public string delete_operator
         {
@@ -67,6 +93,18 @@
         {
             get { return _delete_time; }
             set { _delete_time = value; }
+        }
+
+        /// <summary>
+        /// Records who deleted the record and when. Throws if it is already deleted, so the first
+        /// deletion is kept. The status is left alone; the caller sets it where needed.
+        /// </summary>
+        public void MarkDeleted(string byOperator, DateTime when)
+        {
+            CheckOperator(byOperator);
+            CheckNotDeleted();
+            _delete_operator = byOperator;
+            _delete_time = when;
         }
 
         private int _status;
@@ -96,10 +134,41 @@
             get { return _opener_number; }
             set { _opener_number = value; }
         }
+
+        /// <summary>
+        /// Sets the opener number and records the change. Returns false, and records nothing, when
+        /// the number is already the current one.
+        /// </summary>
+        public bool ChangeOpenerNumber(int newNumber, string byOperator, DateTime when)
+        {
+            if (newNumber == _opener_number)
+                return false;
+            // MarkChanged throws before the number moves if the change is not allowed.
+            MarkChanged(byOperator, when);
+            _opener_number = newNumber;
+            return true;
+        }
+
+        private static void CheckOperator(string byOperator)
+        {
+            if (string.IsNullOrWhiteSpace(byOperator))
+                throw new ArgumentException("An operator is required.", "byOperator");
+        }
+
+        private void CheckNotDeleted()
+        {
+            if (_delete_time.HasValue)
+                throw new InvalidOperationException("The record is already deleted.");
+        }
+
         #region Copy and Paste
         /// <summary>
         /// 复制一个新的对象
         /// </summary>
+        /// <remarks>
+        /// The audit values are copied too, so a copy of a created record refuses MarkCreated until
+        /// its create_time is cleared.
+        /// </remarks>
         public AccMorecardGroup Copy()
         {
             // MemberwiseClone copies each field; since every field is a string, an int or a
